The local-time test only runs with a time zone ahead of UTC, so a sign mistake for zones west of UTC would go unnoticed. Cover a zone behind UTC as well, converting both to local and back, and crossing a month boundary backwards.

The local-time test changes the global time-zone minutes, starts a worker thread and joins it while 540 is still set. After that join the block goes straight to the finally. So the only offset the test sets is a positive one, and nothing here shows what happens when local time lies behind UTC. A conversion that ignored the sign of the setting would probably still pass.

I want a second run inside the same try block, with the setting at -300. It has to be a new thread, because the file describes the conversion as using per-thread minutes; the first worker, or the test's own thread, could hold an older value. Staying inside the try means the existing finally restores the setting even if one of the new assertions fails. A separate test method would repeat the whole save and restore for one more offset, so I prefer to extend this one.

For the input I take 2024-03-01 02:30:00 UTC. Five hours earlier is 2024-02-29 21:30:00, which steps back over a day and a month boundary and lands on the leap day. If the sign were lost, the display would read 2024-03-01 07:30:00 and the comparison would fail. Reading the display text back as local time must add the five hours again and give 20240301023000, so both directions are pinned. Today neither value is checked at all.

An exception on the worker must not escape, since that would end the process instead of failing the test. Record.Exception from xUnit catches it, and the test asserts that it is null before looking at the texts. The second join has to come before those assertions and before the restore. The header comment speaks of one worker thread and one change of the setting, so it needs to describe both runs. I leave the local date text out of the second run, because the display text already carries the day.

@@ -2,8 +2,8 @@
  * Tests UTCDateTime's fixed-width text forms, its local-time conversion through per-thread
  * time-zone minutes, its parse failures, and its in-place arithmetic with range limits. The
  * constructor prepares the shared environment before each test. The local-time test changes a
- * global setting and restores it in a finally block, and the worker thread reads that setting
- * before the restore.
+ * global setting, first to a zone ahead of UTC and then to one behind it, and restores it in a
+ * finally block. Each worker thread ends before the setting changes again.
  */
 using System;
 using System.Threading;
@@ -76,6 +76,24 @@
                 // Join runs before the finally block, so the thread finishes while 540 is still
                 // set.
                 l_Thread.Join();
+
+                // -300 minutes is five hours behind, so 2024-03-01 02:30:00 UTC becomes 2024-02-29
+                // 21:30:00 local, back over a month boundary. The minutes are kept per thread, so
+                // this zone needs a thread of its own.
+                string l_BehindDisplay = null;
+                UTCDateTime l_BehindBack = null;
+                Exception l_BehindError = null;
+                BRGEnvironments.INIEnvironments.UTCDateTimeTimeZoneMinutes = -300;
+                Thread l_BehindThread = new Thread(() => l_BehindError = Record.Exception(() =>
+                {
+                    l_BehindDisplay = new UTCDateTime("20240301023000").ToDisplayLocalDateTime();
+                    l_BehindBack = new UTCDateTime(l_BehindDisplay, true);
+                }));
+                l_BehindThread.Start();
+                l_BehindThread.Join();
+                Assert.Null(l_BehindError);
+                Assert.Equal("2024-02-29 21:30:00", l_BehindDisplay);
+                Assert.Equal("20240301023000", l_BehindBack.SaveDateTime);
             }
             finally
             {
